Building the table list for the current database fails completely when one table's catalog numbers do not fit. Row counts in SQL Server are bigint, so a table with more than about 2.1 billion records makes the whole list throw an overflow error. A missing (NULL) row count or related-table count throws as well. One odd table should not stop the dialog from listing every other table. A huge table should still show as holding records, and an unknown count should read as zero. A NULL object id should still be treated as an error.

The `TableInfo(false)` constructor runs the catalog query through `DataFactory.RetrieveTableCollection` and turns every row into a `TableDetail`. The id, the row count and the related count all go through `Convert.ToInt32`. The comment above that call already admits that a DBNull id or count throws. It does not say that an out-of-range count throws too. `Convert.ToInt32(object)` on a boxed `Int64` checks the range and raises `OverflowException`. On a `DBNull` it raises `InvalidCastException`. Either one ends the loop and leaves the constructor.

That matters more than a single bad row would suggest. The start point screen replaces its cache with `new TableInfo(false)`, and the dialog tests build one the same way. An exception on any table means the caller gets no collection at all. A large fact table or an audit log can easily pass `int.MaxValue` records. Row counts from the partition catalog views are bigint, so the query very probably returns `Int64` for `RowCount`. A NULL count is also plausible. It probably comes from an aggregate or an outer join that finds nothing for a table, for example a table with no foreign keys in or out. I have not checked the exact query, but the conversion code has to survive both shapes either way.

Take a table whose catalog row is SchemaName "dbo", TableName "Events", Id 581577110, RowCount 3000000000 (Int64), RelatedCount 2. Today `Convert.ToInt32(row["RowCount"])` throws `OverflowException`, and nothing is listed. With the fix, the count becomes 2147483647 and `HasRows` starts true. The table is listed with its other values unchanged. A second example is a row with RowCount 15 and RelatedCount DBNull. Today it throws `InvalidCastException`. Afterwards it gives a `TableDetail` with `RowCount` 15, `RelatedTableCount` 0 and `HasRows` true.

I want one small private static helper, `ToCount`, on `TableInfo`. It returns 0 for null or `DBNull`. Otherwise it reads the value with `Convert.ToInt64`, which accepts int, bigint and decimal alike. It then clamps: a negative value becomes 0, and anything above `int.MaxValue` becomes `int.MaxValue`. Both counts go through the helper. The id stays on `Convert.ToInt32`. An object id is a genuine int, and a NULL id would mean the query is broken, not that a count is unknown. Leaving that failure in place keeps the id strict, as the task asks.

The code suggests another route: widen `RowCount` to `long`. That would change a public property that other code reads and assigns. Any `int x = detail.RowCount` elsewhere would stop compiling, and `TableDetail`'s constructor signature is used directly with int literals. The helper leaves every public signature alone.

Why clamp rather than skip the row? Skipping would hide the biggest tables, which are exactly the ones a user is most likely to want. Clamping loses only precision above 2.1 billion. The property is an int and cannot show more anyway, and what the dialog mainly needs is `HasRows`. That flag is set from `rowCount > 0` in the `TableDetail` constructor. A clamped huge count keeps it true, and an unknown count of 0 keeps it false. That matches the property's own summary, "True when the table is known to hold records". The constructor comment notes that `HasRows` is overwritten once records are counted, so an unknown count is corrected later in any case.

Negative values should not occur for a real count. Partition row figures can be approximate, though, so clamping them to 0 costs nothing and keeps `HasRows` honest. For decimal input, `Convert.ToInt64` rounds; counts are whole numbers, so this never matters in practice. A string count would be parsed. That is no worse than today, when `Convert.ToInt32` parsed it as well.

Some comments become wrong and need fixing. The comment in the loop has to say that only a DBNull id throws now, and that counts are read leniently. The `RowCount` summary should state that a catalog value is capped at `int.MaxValue` and is 0 when unknown. The `RelatedTableCount` summary should say it is 0 when the catalog gives none. The note in the `TableDetail` constructor should mention that a capped count still sets `HasRows`. The `TableDetail` constructor itself needs no code change, because it still receives plain ints.

Callers keep what they get today for normal data. `new TableInfo(true)` never reaches the query, so it is still empty. `new TableDetail(null, null, 0, 0, 0)` is untouched. The `ObjectId` returned by the start point screen is still the converted id. The visible differences are that the two failing cases now produce a list instead of an exception, and that a negative count now reads as 0.

Tests should pin down the helper's behaviour through the collection or by reflection. Useful cases are a `DBNull` count giving 0 and `HasRows` false, and an `Int64` of 3000000000 giving 2147483647 and `HasRows` true. An ordinary `Int32` of 42 should pass through unchanged, and a negative value should give 0. A DBNull id should still throw, so that the one strict case stays strict.

@@ -36,13 +36,46 @@
             for (int i = 0; i < oDataTable.Rows.Count; i++)
             {
                 DataRow row = oDataTable.Rows[i];
-                // The query must return these five columns. Convert.ToInt32 throws on a DBNull id
-                // or count.
+                // The query must return these five columns. Convert.ToInt32 throws on a DBNull id,
+                // but the two counts go through ToCount, so a missing count or one beyond the
+                // range of an int does not stop the other tables from being listed.
                 this.Add(new TableDetail(row["SchemaName"].ToString(), row["TableName"].ToString(),
-                                         Convert.ToInt32(row["Id"]), Convert.ToInt32(row["RowCount"]),
-                                         Convert.ToInt32(row["RelatedCount"])));
+                                         Convert.ToInt32(row["Id"]), ToCount(row["RowCount"]),
+                                         ToCount(row["RelatedCount"])));
             }
             oDataTable.Dispose();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a count from the catalog query as an int
+        /// </summary>
+        /// <param name="value">the column value, which may be DBNull or a bigint</param>
+        /// <returns>0 for DBNull or a negative value, int.MaxValue for a value beyond an int, else the value</returns>
+        private static int ToCount(object value)
+        {
+            // A count the query could not find comes back as NULL. It is unknown, and 0 keeps
+            // HasRows false until the records are counted.
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            // The catalog keeps row counts as bigint. A table with more than int.MaxValue records
+            // gets the largest count an int can hold, so HasRows stays true.
+            long count = Convert.ToInt64(value);
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)count;
         }
 
         #endregion
@@ -74,7 +107,7 @@
             this._rowCount = rowCount;
             this._relatedTableCount = relatedTableCount;
             // HasRows starts from the catalog's count and is overwritten when the records are
-            // counted.
+            // counted. A count capped at int.MaxValue still sets it; an unknown count of 0 does not.
             this._hasRows = rowCount > 0;
         }
 
@@ -108,7 +141,8 @@
         }
 
         /// <summary>
-        /// The number of records, when they have been counted
+        /// The number of records, when they have been counted. From the catalog it is capped at
+        /// int.MaxValue, and it is 0 when the catalog gives no count.
         /// </summary>
         public int RowCount
         {
@@ -117,7 +151,7 @@
         }
 
         /// <summary>
-        /// The number of parent and child references of the table
+        /// The number of parent and child references of the table, 0 when the catalog gives none
         /// </summary>
         public int RelatedTableCount
         {
